When selected files are locked by two or three different people, the unlock command shows only the generic "unlock all" caption, so users cannot tell whose locks they are about to break. The caption should name those people, while staying generic for larger or unclear mixes.

The caption code takes the holder name of the first entry and compares every other entry with it. If they all match, that name goes into Resources.UnlockOtherCommand; a single differing name drops straight to Resources.UnlockAllCommand. The names are in hand at that point and are simply thrown away, although releasing someone else's lock is exactly when the user wants to know who is affected.

I collect the distinct holder names and reuse the UnlockOtherCommand format with the names joined by commas. A separate resource string for several people would mean new translated text, and the existing one already takes a name as its argument. Its wording probably reads well with a short list, but that still has to be checked in each language. Because a menu caption has to stay short, I cap the list at three holders. Showing the first three and hiding the rest would be misleading, so a larger group keeps the generic text.

Two files held by "A" and "B" give UnlockAllCommand today; with the change they give UnlockOtherCommand formatted with "A, B". Three files held by "A", "B" and "A" give the same "A, B", since each holder appears once. Files held by "A", "B", "C" and "D" give UnlockAllCommand both before and after. A selection where everyone shares the name "A" still gets the format with "A", and I keep that case ahead of the new conditions so that even an empty shared name behaves as it does now.

Two mixes stay generic on purpose. If some of the locks belong to the current user, a caption built for other people's locks would be wrong about them. If one holder has no name, the list would contain a gap. Tests should pin down two and three holders, the step to four, a repeated holder, an own lock in the mix and a missing name. The commands controller constructs this class and the command is exposed as an IPilotStorageCommand; neither the constructor nor the method signature changes, only the returned text.

@@ -19,6 +19,11 @@
 {
     internal class UnlockCommand : IPilotStorageCommand
     {
+        /// <summary>
+        /// The largest number of different lock holders that the caption lists by name.
+        /// </summary>
+        private const int MaxHoldersInCaption = 3;
+
         private readonly IPilotStorage _pilotStorage;
         private readonly IContextWrapper _context;
         private readonly IContextThreadDispatcher _dispatcher;
@@ -67,12 +72,16 @@
             if (pi.Count == 0)
                 return Resources.UnlockCommand;
 
-            // For locks held by others, if every entry shares the first entry's holder name, for
-            // example two files locked by the same person, the caption names that person. Mixed
-            // holders give UnlockAllCommand.
-            var name = pi.First().LockInfo.PersonActualName;
-            if (pi.All(x => x.LockInfo.PersonActualName == name))
-                return string.Format(Resources.UnlockOtherCommand, name);
+            // For locks held by others, the caption names each holder once, in selection order.
+            // Mixed holders give UnlockAllCommand when there are more than MaxHoldersInCaption of
+            // them, when this user is among them, or when one of them has no name.
+            var names = pi.Select(x => x.LockInfo.PersonActualName).Distinct().ToList();
+            if (names.Count == 1)
+                return string.Format(Resources.UnlockOtherCommand, names[0]);
+            if (names.Count <= MaxHoldersInCaption
+                && !pi.Any(x => x.LockInfo.IsLockedMyself)
+                && !names.Any(x => string.IsNullOrEmpty(x)))
+                return string.Format(Resources.UnlockOtherCommand, string.Join(", ", names));
             return Resources.UnlockAllCommand;
         }
 
